ContractExpiryReminderExecute is harder to follow than the job it does. Choosing which contract rows to notify about, building the event and pushing it to the queue all sit inline, several levels deep, and the list is checked for being non-empty a second time after a step that cannot empty it. Simplify the method so that its outline can be read at a glance and each concern can be read separately. Behaviour must stay the same: same rows in the same order, same event content and topic, same log messages, same error handling, and no event for a null or empty result.

The method mixes two separate concerns inside one block. Once the list is known to be neither null nor empty, the code groups the rows by UserId and OrganisationId, keeps the first row of each group, writes the result back into userContractDetailsList, tests its Count again, and only then builds the Event, logs twice and calls NsqHelper.AddToNSQ. The rule about which rows count and the mechanics of the queue are interleaved, and the queue part sits two conditions deep.

The inner condition is the clearest sign of the trouble. The outer one already guarantees at least one row, and grouping a list with at least one row always yields at least one group, each of which contributes exactly one row through First. So the second Count > 0 can never be false. It does no harm at run time, but it suggests to a reader that the grouping step might drop everything, and anyone changing this code has to work out again that it cannot.

Reusing the same variable adds to this. Before the assignment userContractDetailsList holds every row that came back, and after it only one row per pair. Giving the reduced list its own name, contractsToNotify, makes it plain which of the two is published.

I want the method to keep the decision whether there is anything to send and to hand the other two concerns to private methods. KeepFirstRowPerUserAndOrganisation takes a list and returns the reduced one, and it can be static because it touches only its argument. PublishContractExpiryNotification builds the event, logs and pushes. I leave that one as an instance method: the class has a base class, and I would rather not assume that everything the publishing lines use can be reached from a static context. Merely deleting the inner condition would be smaller, but the selection rule and the queue call would still be tangled together. Replacing GroupBy with a hand-written loop over a set of seen pairs would add code and gain nothing here.

Take four rows whose user and organisation pairs are (7, 2), (7, 2), (9, 2) and (7, 2). Today the outer check sees 4, the grouping leaves the first (7, 2) row and the (9, 2) row in that order, the inner check sees 2, and one event carrying those two rows is pushed. Afterwards the outer check still sees 4, the first helper returns the same two rows in the same order, and the second pushes one event carrying them. With an empty list the outer check fails in both versions, neither helper runs, and nothing is pushed.

Failures keep their path. Both helpers are called from inside the existing try, so an exception from the grouping, the serialization or the push still reaches the same catch, is logged with the same message and is not rethrown. The program creates the helper object and calls ContractExpiryReminderExecute with no arguments, and that public signature does not move. The event key, the topic setting, the true argument and the order of the two log calls are carried over as they stand. The serialized value is still a List of UserContractDetails, so its JSON does not change either.

One small difference is possible in the logs. If the NLog layout prints the calling method, the two informational lines will now show the name of the publishing helper. The message texts and the logger are the same, so this probably matters to nobody, but the logging configuration is worth a quick check. The comment at the top of the file should also describe the new division of work, since it currently credits every step to ContractExpiryReminderExecute directly.

A test should pin down the selection rule first: several rows for one pair give the first of them, the same user in two organisations keeps both rows, and the order of first appearance survives. Around the whole method, it should check that a null or empty result pushes nothing and that a list with duplicates pushes exactly one event. That second part probably needs a way to substitute the database and the queue, which I would not introduce as part of this work.

@@ -1,8 +1,9 @@
 /*
  * Collects user contracts reported as expiring and publishes them as one notification event to the
- * configured queue topic. ContractExpiryReminderExecute keeps one contract row per user and
- * organisation pair, serializes the list into a single event and pushes it. Errors are logged and
- * not rethrown, and the connection is disposed by the using block in every case.
+ * configured queue topic. ContractExpiryReminderExecute reads the contracts and leaves the rest to
+ * two private steps: one keeps one contract row per user and organisation pair, the other
+ * serializes the list into a single event and pushes it. Errors are logged and not rethrown, and
+ * the connection is disposed by the using block in every case.
  */
 using IncidentReporter.API.Handlers;
 using IncidentReporter.DAL.Models;
@@ -34,24 +35,10 @@
                     // A null or empty result sends no event.
                     if (userContractDetailsList != null && userContractDetailsList.Count > 0)
                     {
-                        // Only the first row of each user and organisation pair is kept, in the
-                        // order the repository returned them. For example, three rows for user 7
-                        // in organisation 2 become one.
-                        userContractDetailsList = userContractDetailsList
-                                    .GroupBy(u => new { u.UserId, u.OrganisationId })
-                                    .Select(g => g.First())
-                                    .ToList();
-                        if (userContractDetailsList.Count > 0)
-                        {
-                            Event eventObj = new Event(Events.CONTARACT_EXPIRY_NOTIFICATION.ToString());
-                            eventObj.Add("ContractExpiryNotification", JsonConvert.SerializeObject(userContractDetailsList));
-
-                            _logger.Info("Pushing Contract Expiry Notification to NSQ ");
-
-                            _logger.Info("NotificationObject: {@Object}", eventObj);
-                            NsqHelper.AddToNSQ(eventObj, ConfigurationManager.AppSettings["NOTIFICATIONS_TOPIC_NAME"], true);
-
-                        }
+                        // Every pair keeps one row, so a non-empty list always leaves something to
+                        // publish.
+                        List<UserContractDetails> contractsToNotify = KeepFirstRowPerUserAndOrganisation(userContractDetailsList);
+                        PublishContractExpiryNotification(contractsToNotify);
                     }
 
                 }
@@ -63,5 +50,27 @@
                 }
             }
         }
+
+        // Keeps only the first row of each user and organisation pair, in the order the rows were
+        // given. For example, three rows for user 7 in organisation 2 become one.
+        private static List<UserContractDetails> KeepFirstRowPerUserAndOrganisation(List<UserContractDetails> contracts)
+        {
+            return contracts
+                        .GroupBy(u => new { u.UserId, u.OrganisationId })
+                        .Select(g => g.First())
+                        .ToList();
+        }
+
+        // Serializes the contracts into a single event and pushes it to the configured topic.
+        private void PublishContractExpiryNotification(List<UserContractDetails> contracts)
+        {
+            Event eventObj = new Event(Events.CONTARACT_EXPIRY_NOTIFICATION.ToString());
+            eventObj.Add("ContractExpiryNotification", JsonConvert.SerializeObject(contracts));
+
+            _logger.Info("Pushing Contract Expiry Notification to NSQ ");
+
+            _logger.Info("NotificationObject: {@Object}", eventObj);
+            NsqHelper.AddToNSQ(eventObj, ConfigurationManager.AppSettings["NOTIFICATIONS_TOPIC_NAME"], true);
+        }
     }
 }
